Circle bounces are always perfectly elastic today. The bounce calculation hard-codes the full impulse, so every collision keeps all of the closing speed along the centre line. A game has no way to make hits feel heavy, damped or sticky. The bounce should take an optional coefficient of restitution from 0 to 1. Leaving it out must give exactly today's elastic result, so existing ship and bullet code behaves as before. Values outside that range should be pulled back in, so a bounce cannot add energy or leave circles still closing on each other.

The bounce routine, calculateBouncesForPhysicsCircles, first finds the distance between the two centres. When they coincide it returns four zeros, because there is no direction to bounce along. Otherwise it normalises the centre line into normalizedx and normalizedy and takes the relative velocity v1 − v2. It then computes a scalar called speed as 2 times the dot product of the normal with the relative velocity, divided by the summed masses. The return value is a set of velocity changes: circle 1 gets minus speed times c2mass along the normal, and circle 2 gets plus speed times c1mass.

The constant 2 in that expression is where the elasticity is fixed. In the usual impulse form the factor is 1 + e, where e is the coefficient of restitution. A factor of 2 means e is always 1, which is a perfectly elastic collision. The summary even says "equal bounce circles", which admits it. For a game this is limiting. Ships that should thud into each other and drift apart slowly cannot be modelled, and the only workaround for a caller is to scale the returned deltas. Scaling is wrong because it also scales the part of the impulse that merely stops the approach.

I want restitution to be an input to this one function, because it is the only place that knows the split between "stop closing" and "bounce back". The cleanest fit is an optional trailing parameter. Fix64 is a struct whose values come from constructors, so it cannot be a compile-time constant default. A nullable Fix64? defaulting to null works, and null then resolves to a value inside the function. Existing calls pass ten arguments and keep compiling unchanged. The tuple element names x1, y1, x2, y2 stay as they are, so deconstruction at call sites is unaffected.

I considered a separate elastic and inelastic method pair, or a bool for "sticky" collisions. Both cover only the two ends of a range that is naturally continuous. A scalar between 0 and 1 covers every case with one code path. It also reads the way physics code usually reads, so a maintainer can check it against any textbook formula.

The value given when the argument is left out should be visible and reusable, not a bare literal hidden in the helper. I'll add a static readonly field at the top of the class holding new Fix64(1). new Fix64(int) is already how this file builds its constants, as in new Fix64(2) and new Fix64(-1). A static readonly field is the closest thing to a constant that Fix64 allows, and making it internal lets game code refer to the elastic value by name if it wants to.

Out-of-range input needs a rule. A restitution above 1 makes the circles leave faster than they arrived, which creates energy from nothing. Over repeated contacts in a deterministic fixed-point simulation that can snowball. A value between −1 and 0 makes the factor smaller than 1, so the circles are still approaching after the bounce. Below −1 the factor turns negative and the impulse points the wrong way, pulling the circles into each other. Neither of these is useful, so I'll clamp into the closed range 0 to 1 rather than throw. Clamping keeps the simulation running and deterministic. It also matches the file's general style of returning something sensible, as the zero-distance branches do, instead of raising errors.

The clamping goes in a small private helper at the end of the class. It returns the default when the nullable has no value, Fix64.Zero when the value is below zero, and new Fix64(1) when it is above one. Otherwise it returns the value unchanged. The comparisons use Fix64's own < and > operators, which the correction routine already relies on. The bounce method calls this helper right after the coincident-centre early return. The coincident case still returns four zeros whatever restitution is passed, which is correct because there is still no direction to push along.

The speed line becomes (new Fix64(1) + bounce) times the dot product over the mass sum. When bounce is 1 the factor is 1 + 1. That is exactly 2 in fixed point, since integer values add without rounding, so the product is computed from the same operands in the same order as today. Default results are therefore bit-for-bit what they are now. This matters for lockstep or replay determinism, which fixed-point math is usually chosen for. The rest of the return expression stays the same, because restitution only changes the magnitude of speed, not how it is shared by mass or spread along the normal.

Take the example already in the comment: n = (1,0), velocities (2,0) and (0,0), masses 1. Today speed is 2·2/2 = 2 and the result is (−2,0,2,0): circle 1 stops and circle 2 leaves at 2. With restitution 1 the new code gives the same. With restitution 0 the factor is 1, speed is 1·2/2 = 1 and the result is (−1,0,1,0). Both circles end at (1,0), moving together, which is what a perfectly inelastic collision should do. Momentum is 2 before and after in both cases, so the mass weighting still conserves it. I'll extend the comment with the restitution-0 case so it stays true and shows both ends of the range.

A second example matches the existing bounce test: circle 1 at the origin with velocity (3,0), circle 2 at (10,0) with velocity (−1,0), both with mass 1. The normal is (1,0) and the relative velocity is (4,0), so the dot product is 4. Today, and with the default, speed is 2·4/2 = 4, giving (−4,0,4,0): the circles swap velocities to −1 and 3. With restitution 0.5 the factor is 1.5 and speed is 3, giving (−3,0,3,0). Circle 1 stops at 0 and circle 2 leaves at 2, so the separating speed is 2, half the closing speed of 4. 0.5 and 1.5 are exact in binary fixed point, so this makes a clean test value.

The method still applies an impulse even when the circles are already separating along the normal. That is a separate behaviour and I am leaving it alone. Changing it would alter results for default callers, and the task is only about elasticity. The docs also need updating. The summary should stop saying "equal bounce circles" and explain what restitution controls. The new parameter needs a description that says it is clamped and what leaving it out means, and a returns tag should state that the values are velocity deltas for circle 1 and circle 2. The comment on the speed line should explain the 1 + restitution factor.

Tests should pin down four things. First, the existing ten-argument call still yields (−4,0,4,0), and passing 1 explicitly gives the identical result. Second, restitution 0 on that input gives (−2,0,2,0), and 0.5 gives (−3,0,3,0). Third, clamping works: passing 2 must equal passing 1, and passing −1 must equal passing 0. Fourth, coincident centres still return all zeros whatever restitution is given. None of the collision test or correction routines change, so their existing assertions stay as they are.

@@ -4,6 +4,11 @@
 {
     class Collisions
     {
+        /// <summary>
+        /// Coefficient of restitution used when a bounce does not give one. 1 keeps the fully elastic bounce.
+        /// </summary>
+        internal static readonly Fix64 DefaultRestitution = new Fix64(1);
+
         /// <summary>
         /// Determines if two circles are colliding.
         /// </summary>
@@ -24,7 +29,10 @@
         }
 
         /// <summary>
-        /// Calculates bounces for a physics based collision between two equal bounce circles
+        /// Calculates bounces for a physics based collision between two circles.
+        /// The restitution decides how much of the closing speed along the centre line survives the
+        /// bounce: 1 gives the fully elastic bounce, 0 leaves both circles moving together along
+        /// that line, and values in between lose a matching share of the energy.
         /// </summary>
         /// <param name="c1x"></param>
         /// <param name="c1y"></param>
@@ -36,7 +44,9 @@
         /// <param name="c2velx"></param>
         /// <param name="c2vely"></param>
         /// <param name="c2mass"></param>
-        internal static (Fix64 x1, Fix64 y1, Fix64 x2, Fix64 y2) calculateBouncesForPhysicsCircles(Fix64 c1x, Fix64 c1y, Fix64 c1velx, Fix64 c1vely, Fix64 c1mass, Fix64 c2x, Fix64 c2y, Fix64 c2velx, Fix64 c2vely, Fix64 c2mass)
+        /// <param name="restitution">Coefficient of restitution, clamped to the range 0 to 1. Leaving it out gives 1, the fully elastic bounce.</param>
+        /// <returns>Velocity changes to add to circle 1 (x1, y1) and circle 2 (x2, y2).</returns>
+        internal static (Fix64 x1, Fix64 y1, Fix64 x2, Fix64 y2) calculateBouncesForPhysicsCircles(Fix64 c1x, Fix64 c1y, Fix64 c1velx, Fix64 c1vely, Fix64 c1mass, Fix64 c2x, Fix64 c2y, Fix64 c2velx, Fix64 c2vely, Fix64 c2mass, Fix64? restitution = null)
         {
             var distance = Fix64.Sqrt((c1x - c2x) * (c1x - c2x) + (c1y - c2y) * (c1y - c2y));
             // Coincident centres give no direction to bounce along, so nothing changes.
@@ -45,18 +55,24 @@
                 return (Fix64.Zero, Fix64.Zero, Fix64.Zero, Fix64.Zero);
             }
 
+            // Out of range values are pulled back into 0 to 1 so a bounce can neither leave the
+            // circles still closing on each other nor add energy.
+            Fix64 bounce = clampRestitution(restitution);
+
             Fix64 normalizedx = (c2x - c1x) / distance;
             Fix64 normalizedy = (c2y - c1y) / distance;
 
             Fix64 vrelx = c1velx - c2velx;
             Fix64 vrely = c1vely - c2vely;
-            // The masses must not sum to zero.
-            Fix64 speed = new Fix64(2) * (normalizedx * vrelx + normalizedy * vrely) / (c1mass + c2mass);
+            // The masses must not sum to zero. The impulse factor is 1 + restitution, which is 2 for
+            // the fully elastic bounce.
+            Fix64 speed = (new Fix64(1) + bounce) * (normalizedx * vrelx + normalizedy * vrely) / (c1mass + c2mass);
 
 
             // These are velocity changes along the centre line. With n=(1,0), velocities (2,0) and
-            // (0,0) and masses 1, speed is 2 and the result is (-2,0,2,0). Circle 1 stops and
-            // circle 2 takes the 2.
+            // (0,0), masses 1 and restitution 1, speed is 2 and the result is (-2,0,2,0). Circle 1
+            // stops and circle 2 takes the 2. With restitution 0, speed is 1 and the result is
+            // (-1,0,1,0), so both circles end up moving at (1,0).
             return ((new Fix64(-1) * speed * c2mass * normalizedx), (new Fix64(-1) * speed * c2mass * normalizedy), (speed * c1mass * normalizedx), (speed*c1mass*normalizedy));
         }
        
@@ -119,5 +135,27 @@
             return Correction;
         }
 
+        /// <summary>
+        /// Resolves an optional coefficient of restitution to a value between 0 and 1.
+        /// </summary>
+        /// <param name="restitution"></param>
+        /// <returns></returns>
+        private static Fix64 clampRestitution(Fix64? restitution)
+        {
+            if (!restitution.HasValue)
+            {
+                return DefaultRestitution;
+            }
+            if (restitution.Value < Fix64.Zero)
+            {
+                return Fix64.Zero;
+            }
+            if (restitution.Value > new Fix64(1))
+            {
+                return new Fix64(1);
+            }
+            return restitution.Value;
+        }
+
     }
 }
